The text written for a dictionary setting should be something the settings loader can read back. Today numbers and dates follow the current culture, so a decimal comma looks like the start of a new entry, and array values come out as a type name instead of their contents. Keys and values should be written culture-independently, and array values as key#value1#value2, so that the text is usable as a setting.

DefaultDictionaryToString promises, in its own comment, the layout that LoadFromAppSettingDictionary reads back. The body does not keep that promise for every dictionary. It calls AppendFormat without a format provider, so keys and values are rendered in the current culture, and it passes item.Value straight through, so an array is rendered by its default ToString, which is only its type name.

Two inputs show it. With a German current culture, a Dictionary<string, decimal> holding a = 1.5 and b = 2 gives "a#1,5, b#2" today. The comma is also the entry separator, so the loader probably sees a stray entry "5" and rejects the text. With the invariant culture the result is "a#1.5, b#2". A Dictionary<string, int[]> holding k = [1, 2] gives "k#System.Int32[]" today, and the numbers are lost altogether. It should give "k#1#2", the hash-separated form that the loader probably expects for array values.

I fix this where the text is written. Teaching the loader to guess at decimal commas would be ambiguous, since a comma already ends an entry. So the key goes through AppendFormat with CultureInfo.InvariantCulture, and the value goes through a small private helper that joins array elements with '#' and converts each one with the same culture. A scalar value takes the helper's other path through Convert.ToString, which turns null into an empty string just as AppendFormat does. The method is looked up by name through reflection elsewhere in the program, so I keep its name and signature and give the helper a different name; a second public method with the same name would make that lookup ambiguous. System.Globalization has to be imported for CultureInfo.

Some limits remain, and I leave them alone. A string that itself contains a comma or '#' is still written as it stands, because this method has no escape for either. An empty array gives "k#", with nothing after the hash; I see no way to express zero values in the key#value layout, and the helper's comment should say so. The final TrimEnd still removes trailing commas and spaces, including any that belong to the last value. An array nested inside an array is not flattened; its elements are converted as ordinary objects. Dictionaries of strings and plain scalars that do not vary by culture come out as they do now, so {a:1, b:2} is still "a#1, b#2".

A test should set the current culture to German, write a decimal dictionary, and compare with the exact text "a#1.5, b#2", then load that text and compare the entries. A second test should do the same round trip for an int[] value with more than one element, expecting "k#1#2". It is worth having a fractional key in one case too, since keys suffer from the same culture problem as values. A plain string-to-int dictionary pins down that the ordinary output does not move.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -433,17 +434,35 @@
 
         /// <summary>
         /// Writes entries as "key#value" joined by ", ", e.g. {a:1, b:2} gives "a#1, b#2", the
-        /// layout LoadFromAppSettingDictionary reads back when it trims. TrimEnd drops every
-        /// trailing comma and space, including any that end the last value.
+        /// layout LoadFromAppSettingDictionary reads back when it trims. Keys and values are
+        /// written with the invariant culture, the one used for loading, so a decimal comma never
+        /// looks like an entry separator. TrimEnd drops every trailing comma and space, including
+        /// any that end the last value.
         /// </summary>
         public static string DefaultDictionaryToString<T, V>(Dictionary<T, V> items)
         {
             var format = "{0}#{1}, ";
             StringBuilder res = new StringBuilder();
             foreach (var item in items)
-                res.AppendFormat(format, item.Key, item.Value);
+                res.AppendFormat(CultureInfo.InvariantCulture, format, item.Key, DictionaryValueToString(item.Value));
 
             return res.ToString().TrimEnd(new[] { ',', ' ' });
+        }
+
+        /// <summary>
+        /// An array value becomes its elements joined by '#', e.g. [1, 2] gives "1#2", so the whole
+        /// entry reads "key#1#2". An empty array gives empty text, as the layout has no form for a
+        /// key without values. Neither '#' nor ',' inside a value is escaped.
+        /// </summary>
+        private static string DictionaryValueToString(object value)
+        {
+            if (value is Array elements)
+            {
+                var parts = elements.Cast<object>().Select(element => Convert.ToString(element, CultureInfo.InvariantCulture));
+                return string.Join("#", parts);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
